After a horizontal distribution or vertical alignment, the user is told nothing about what happened to each picked curve. Targets that cannot be laid out, that are already in place, or whose move throws are dropped quietly, and a message appears only when no target at all qualifies. A user who picks five curves and sees two move cannot tell why the other three stayed. After each layout run, show one short summary. It should give how many curves were moved, how many needed no move, how many were skipped as unsuitable and how many failed.

Both layout paths in this command follow the same shape. AlignVertically and DistributeHorizontally first check the reference. Then they turn TargetMEPCurveIds into data objects and filter them with CanAlign or CanDistribute. They show a dialog only when the filtered list is empty. Otherwise they run the moves inside HandleJobWithTransaction and return whether operationCount is above zero. That boolean is all the rest of the command learns. DoJob uses it to choose between breaking out of the loop and starting a fresh pick. The user learns even less, because no text reports what happened to each target.

The alignment code says this outright. The comment above canAlignDataList states that targets which no longer resolve to an MEPCurve, or which CanAlign rejects, "are dropped silently", and that a message appears only if none remain. Inside the transaction, three more cases leave quietly. These are a null TargetCurve, a null Translation, and a translation almost equal to XYZ.Zero. An exception is passed to Error, and the loop goes on. So with a mixed selection the user sees some curves move and has no way to tell which of the others were already aligned, which were not parallel in elevation, and which failed.

Distribution has the same gaps and one more. Data whose IsTargetOnLeftSide is null is skipped when the group key is not a bool. A null result from CalculateExpectedOffset falls out of the if with no else. The move itself is counted "even when zero", so operationCount cannot tell a real move from a curve that was already at its place.

What I want is one summary dialog after the moves in each path. It says "已移动 N 根管线". It then lists, only when their counts are above zero, the curves that needed no move, the ones skipped as unsuitable and the ones whose move failed. I will put this in a private helper, ShowLayoutSummary, beside the other private methods. It builds the lines and shows them through ViewService?.ShowMessageDialogSync with ShowCancelButton set to false, the same way every other notice in this command is shown. The lines are joined with Environment.NewLine. System is already imported, so no new using is needed.

I thought about changing what LayoutMEPCurves returns, or about passing a richer result object back to DoJob. That would also change DoJob's loop, which I do not want to touch. The restart-or-break decision is right as it is. The only gap is what the user is told. So operationCount and the two return statements stay exactly as they are, and the counting runs beside them. For distribution this means a zero translation still adds to operationCount, so the return value keeps its present meaning. For the summary, though, I track movedCount and unchangedCount on their own by testing translation.IsAlmostEqualTo(XYZ.Zero) after the move. MoveElement is still called with the zero vector as before, so the document sees no difference.

The unsuitable count has two sources in each path. The first is every id that did not survive the filter, which is TargetMEPCurveIds?.Count ?? 0 minus the filtered list's Count. That difference covers both ids that no longer resolve and data rejected by CanAlign or CanDistribute. The list is a plain List<ElementId> that never holds duplicates, because picks toggle, so the subtraction cannot go negative. The second source is the in-loop exits: a null TargetCurve, a null Translation, a null IsTargetOnLeftSide group (counted with group.Count()), and a null expected offset. Each of these adds to unsuitableCount before returning. Every catch block in the move loops also bumps failedCount before calling Error(e), so a failure shows up both in the usual error report and in the summary total.

The rotation phase of DistributeHorizontally I leave alone on purpose. A curve whose rotation the user declines, or whose rotation throws, is probably still not parallel afterwards. Phase two rebuilds the data from the ids, so such a curve would then fail CanDistribute and land in the unsuitable count. If I counted rotation outcomes as well, the same curve would appear twice, and the totals would no longer add up to the number of picked targets.

I place the summary after HandleJobWithTransaction returns and before the return statement. The counts are then final, and the transaction has already committed when the dialog blocks. The early exits do not get a summary. These are the invalid reference and the empty filtered list, and each already shows its own more specific message. Adding a second dialog there would only repeat it. The summary also shows when operationCount ends at zero, for example when every aligned target is already in place. That is where it helps most: today the user sees nothing and is simply sent back to pick a reference, with no hint that the curves were already aligned.

Here is an alignment example. Three targets are picked. One is rejected by CanAlign, one has a translation almost equal to zero, and one needs a real move. Today exactly one MoveElement runs, the method returns true, and no text appears. With the summary the method still returns true. Before that, the user sees "上下对齐完成，已移动 1 根管线", then "无需移动：1 根" and "不满足条件已跳过：1 根". No failure line appears, because failedCount is zero.

Here is a distribution example. Four targets are picked, three pass CanDistribute, all lie on the left side, and the second of them is already at its expected offset. Today operationCount reaches 3, the method returns true, and nothing is shown. Afterwards operationCount is still 3 and the return value is still true. The dialog reads "水平分布完成，已移动 2 根管线", then "无需移动：1 根" and "不满足条件已跳过：1 根". In both examples the listed counts add up to the number of picked targets. That is the property I want the summary to keep.

Four comments become out of date and have to be fixed. The alignment comment about targets being "dropped silently" must now say that they are counted in the summary when any target remains. The comment saying an already aligned target is "not counted" should say that it is not counted as moved but is listed on its own. The distribution comment saying the move "is counted even when zero" must make clear that this holds for the return value, while the summary lists a zero move under no move needed. The group comment saying null-side data is skipped gains the note that it counts as unsuitable.

The counters are locals captured by the ForEach lambdas, in the same way operationCount already is. Everything runs on Revit's single API thread, so plain increments are safe. The helper reads ViewService, which is already used null-conditionally in both layout paths, so a missing view service still only means no dialog.

A test should pin down a few things. With targets in each category, the moved, unchanged, unsuitable and failed counts add up to the number of picked ids, and a zero count leaves out its line. Both return values are the same as before for the same inputs, including true for a distribution whose every translation is zero. No summary appears on the early-exit paths, where the existing messages stay the only dialog.

@@ -318,7 +318,8 @@
                 return false;
             }
             // Targets that no longer resolve to an MEPCurve, or that CanAlign rejects, are dropped
-            // silently. A message appears only if none remain.
+            // here. If none remain a message explains why; otherwise they are counted as unsuitable
+            // in the summary shown after the moves.
             var canAlignDataList = TargetMEPCurveIds?.Select(targetMEPCurveId => ActiveDocument?.GetElement(targetMEPCurveId) as MEPCurve)
                 .Where(targetMEPCurve => targetMEPCurve != null).Select(
                     targetMEPCurve =>
@@ -333,6 +334,9 @@
                 return false;
             }
             var operationCount = 0;
+            var alreadyAlignedCount = 0;
+            var failedCount = 0;
+            var unsuitableCount = (TargetMEPCurveIds?.Count ?? 0) - canAlignDataList.Count;
             // All moves share one transaction. An exception on one target is reported and the
             // others still move.
             HandleJobWithTransaction(() =>
@@ -343,16 +347,20 @@
                     {
                         if (alignmentData?.TargetCurve == null)
                         {
+                            unsuitableCount++;
                             return;
                         }
                         if (alignmentData.Translation == null)
                         {
+                            unsuitableCount++;
                             return;
                         }
-                        // An already aligned target is skipped and not counted, so a run where
-                        // every target is already aligned returns false.
+                        // An already aligned target is skipped and not counted as moved, so a run
+                        // where every target is already aligned returns false. The summary lists
+                        // it apart.
                         if (alignmentData.Translation.IsAlmostEqualTo(XYZ.Zero))
                         {
+                            alreadyAlignedCount++;
                             return;
                         }
                         ElementTransformUtils.MoveElement(ActiveDocument, alignmentData.TargetCurve.Id,
@@ -361,11 +369,13 @@
                     }
                     catch (Exception e)
                     {
+                        failedCount++;
                         Error(e);
                     }
                 });
 
             }, "上下对齐");
+            ShowLayoutSummary("上下对齐", operationCount, alreadyAlignedCount, unsuitableCount, failedCount);
             return operationCount > 0;
         }
 
@@ -495,10 +505,14 @@
                 return false;
             }
             var operationCount = 0;
+            var movedCount = 0;
+            var unchangedCount = 0;
+            var failedCount = 0;
+            var unsuitableCount = (TargetMEPCurveIds?.Count ?? 0) - canDistributionDataList.Count;
             HandleJobWithTransaction(() =>
             {
                 // Each side of the reference is stacked separately. Data whose side is null is
-                // skipped.
+                // skipped and counted as unsuitable.
                 canDistributionDataList.GroupBy(distributionData => distributionData?.IsTargetOnLeftSide).ToList()
                     .ForEach(group =>
                     {
@@ -508,6 +522,7 @@
                         }
                         if (!(group.Key is bool isTargetOnLeftSide))
                         {
+                            unsuitableCount += group.Count();
                             return;
                         }
                         // The chain starts at the reference itself: offset 0 and half width plus
@@ -523,6 +538,7 @@
                                 {
                                     if (distributionData?.TargetCurve == null)
                                     {
+                                        unsuitableCount++;
                                         return;
                                     }
                                     if (distributionData.CalculateExpectedOffset(lastOffset, lastHalfWidth) is XYZ
@@ -533,20 +549,35 @@
                                         lastOffset = expectedOffset.GetLength();
                                         lastHalfWidth = distributionData.TargetCurve.GetWidth() / 2 + distributionData.TargetCurve.GetInsulationThickness();
                                         // The move is the expected offset minus the current
-                                        // offset. It is counted even when zero.
+                                        // offset. It is counted for the result even when zero;
+                                        // the summary lists a zero move as not needed.
                                         var translation = expectedOffset.Subtract(distributionData.CurrentOffset);
                                         ElementTransformUtils.MoveElement(ActiveDocument,
                                             distributionData.TargetCurve.Id, translation);
                                         operationCount++;
+                                        if (translation.IsAlmostEqualTo(XYZ.Zero))
+                                        {
+                                            unchangedCount++;
+                                        }
+                                        else
+                                        {
+                                            movedCount++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        unsuitableCount++;
                                     }
                                 }
                                 catch (Exception e)
                                 {
+                                    failedCount++;
                                     Error(e);
                                 }
                             });
                     });
             }, "水平分布");
+            ShowLayoutSummary("水平分布", movedCount, unchangedCount, unsuitableCount, failedCount);
             return operationCount > 0;
         }
 
@@ -664,6 +695,32 @@
             CommandConfig?.ReportCanConfirm(ReferenceMEPCurveId != null && TargetMEPCurveIds?.Any() == true);
         }
 
+        /// <summary>
+        /// Tells the user how the targets of one layout run were handled. The moved count is always
+        /// shown; the other counts are listed only when above zero.
+        /// </summary>
+        private void ShowLayoutSummary(string operationName, int movedCount, int unchangedCount,
+            int unsuitableCount, int failedCount)
+        {
+            var lines = new List<string> { $"{operationName}完成，已移动 {movedCount} 根管线" };
+            if (unchangedCount > 0)
+            {
+                lines.Add($"无需移动：{unchangedCount} 根");
+            }
+            if (unsuitableCount > 0)
+            {
+                lines.Add($"不满足条件已跳过：{unsuitableCount} 根");
+            }
+            if (failedCount > 0)
+            {
+                lines.Add($"移动失败：{failedCount} 根");
+            }
+            ViewService?.ShowMessageDialogSync(new MessageDialogData("提示", string.Join(Environment.NewLine, lines), RevitMainWindow.WindowHandle)
+                {
+                    ShowCancelButton = false
+                });
+        }
+
         #endregion Private Methods
     }
 }
